Choosing a tool is fragile. If connecting to the selected tool fails or times out, the error is shown but the page closes anyway, so the user has to navigate back and start again. Tapping a row while a connection is running makes Next usable again, so a second tap on Next can start another connection at the same time. Next also looks active after a refresh has cleared the list. The page should stay open after a failed connect with the selection kept, and ignore taps and refresh while connecting. Next should look active only when a tool is selected.

Today one volatile flag, IsBussy, does two different jobs. NextButton_Clicked uses it as a re-entry guard: it returns at once if the flag is set, sets it, connects and pops, and clears it in finally. The end of InitializeToolSelectionPanel also sets it to true, which means "nothing is selected yet". ToolItem_ItemTapped clears it whenever a row is tapped. Because the same flag means both "a connect is running" and "no selection yet", the tap handler cannot tell the two apart.

The consequence is concrete. Say the user taps device A and presses Next. NextButton_Clicked sets IsBussy, fades the button to 0.3, shows progress and awaits ConnectDevice, which can take up to the 10000 ms cancel window. If the user taps any row during that time, ToolItem_ItemTapped sets IsBussy = false and fades Next back to 1. A second press on Next then passes the guard and starts another ConnectDevice while the first is still awaiting. That second call also replaces connCancelationTokenSrc, so the first call's timeout check then reads a different source's flag.

The second weakness is the outcome of the connect. ConnectDevice catches every exception, shows an alert and returns normally. Its comment says plainly that NextButton_Clicked then goes on to pop the page even after a failed connect. The timeout branch behaves the same way: the alert appears and control returns. So the caller always runs PopAsync whether the tool connected or not. With device A selected and a connect that throws, the user sees the error alert and then lands on the previous page with no tool connected. The only way to retry is to push the panel again. That starts a new scan and a new 30-second refresh countdown, and the earlier choice is gone.

The third weakness is the look of Next. Its opacity only changes in four places: the build sets 0.3, the tap handler sets 1 (or 0.3 when Devices is empty, which cannot happen once a device was found), DevicesListView_ItemSelected fades it to 1, and the click handler fades it. RefreshToolList calls ClearScannedDevices and PopulateData but never touches Next. If ClearScannedDevices drops the selected device, which is probably its purpose, Next keeps showing at full opacity with nothing selected. A press then dims and restores Next, shows and hides the progress indicator and does nothing else.

My plan is to split the two meanings. IsBussy keeps only one meaning, "a connect is in progress". Whether a device is selected is read directly from the view model with the same IsSelected test that NextButton_Clicked already uses. The build now leaves IsBussy false. The click handler first returns if it is busy, then looks up the selected device and returns quietly if there is none, and only then sets the flag. The tap handler no longer writes the flag at all. Instead it ignores taps while a connect runs, so the selection cannot change under the click handler and Next cannot be re-armed mid-connect.

For the look I add one small async helper that decides whether Next may act (not busy and some device selected) and fades to 1 or to 0.3 to match. The tap handler, the click handler's finally, RefreshToolList after its rebuild, and OnAppearing after the timer reset all call it. That way the opacity is always derived from the same state that NextButton_Clicked checks, rather than from whichever handler ran last. I do not set NextButton.IsEnabled. Disabling the control would change its styling from what the base panel gives it, and the handler already guards itself.

For the outcome, ConnectDevice becomes Task<bool>. The test-device branch returns true after its connect. The discovered-device branch returns false when the cancellation source reports a timeout, after showing the same timeout alert, and returns true otherwise. The catch block still shows the same error alert with the same title and then returns false. The click handler pops only on true. On false it falls through to finally, which hides progress, clears IsBussy and recomputes Next's state. The selection is untouched, so Next comes back at full opacity and the user can press it again or tap another row. Nothing else about ConnectDevice changes: the 10000 ms CancelAfter, the fresh token source per attempt and the FirstOrDefault lookup that passes null on when no discovered device matches all stay as they are. A null there will most likely surface as an exception from the Bluetooth layer and now counts as a failure, which is better than closing the page.

I considered rethrowing from ConnectDevice and letting the click handler's own catch decide. That would change the alert title from alertErrorConnectingDeviceTitle to errorTitle and would merge the timeout case with real errors. A boolean result keeps both alerts exactly as they are and answers the only question the caller has. The click handler's own catch stays for anything thrown by the fade or by PopAsync.

There is one edge case in the timeout rule. The existing comment notes that the flag is read after the call returns, so a connect that finished just after the deadline still shows the timeout alert. With the new rule that attempt also counts as failed and the page stays. I accept this on purpose: the user has just been told the connection timed out, and closing the page at that moment would contradict the alert. A retry of an already connected tool is probably harmless for the Bluetooth layer, but that still has to be checked.

The tap handler also gets safer parsing. Today it calls Guid.Parse on the item string and then sets IsSelected on the FirstOrDefault result without a check. A tap on a row whose device has since left Devices (for example a tap that races a refresh) throws from an async void method, which would bring the app down. The new handler uses Guid.TryParse, returns when no device matches, keeps the "unselect all" loop so at most one device is selected, and then asks the helper to update Next. The old branch on Devices.Count goes away, because a matched device means the list is not empty.

RefreshToolList now also does nothing while a connect is running. Stopping and restarting the scan and clearing the scanned devices underneath a pending connection is risky. It would also rebuild the rows while the click handler is holding a device object. After a normal refresh the helper runs, so Next fades to 0.3 if the selection went away with the cleared devices.

Two callers are affected in ways they can notice. The menu views and MainPage just push a new panel, and for them the page now stays open after a failed connect instead of returning. The test helper Connect(panel, tool) presumably taps a tool and presses Next. For a successful connect it gets the same result as before. Before relying on the old order, it should no longer expect the page to have been popped after an error, and a tap it issues while a connect is still running is now ignored. The header comment at the top of the class says IsBussy decides whether Next acts, and the comment in NextButton_Clicked describes the old use of the flag. Both become false, so I rewrite them to describe the busy-only meaning and the selection check.

Tests should pin down the following. A connect that throws leaves the panel on the navigation stack with the tapped device still selected. A timeout shows the timeout alert and also leaves the panel in place. A row tap between pressing Next and the end of the connect neither changes the selection nor lets a second press start another connect. Pressing Next with no selection shows no progress indicator. After a refresh that clears the selected device, Next reads 0.3 opacity. And the success path still connects exactly once and pops exactly once.

@@ -5,8 +5,10 @@
  * one-second timer and the layout, then sets the binding context, which makes PopulateData build
  * rows from the view model's Devices list. While the panel is visible, scanning runs and each
  * DeviceDiscovered event adds a device to Devices and appends a row. Tapping a row selects only
- * that device, and Next connects the selected device and pops the page. The IsBussy flag is shared
- * by the panel build, the tap handler and the Next handler, and it decides whether Next acts.
+ * that device, and Next connects the selected device and pops the page only when the connect
+ * succeeds; after a failure the page stays open with the selection kept. IsBussy only marks a
+ * connect in progress, during which taps and refresh are ignored. Next acts only when it is clear
+ * and a device is selected, and Next's opacity is derived from the same two conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -312,21 +314,25 @@
             this.NextButton.Opacity = 0.3;				
             this.NextButton.Clicked -= NextButton_Clicked;
             this.NextButton.Clicked += NextButton_Clicked;				
-			IsBussy = true;
+			// No connect is running yet. Next stays inert until a device is selected, which
+			// NextButton_Clicked checks on its own.
+			IsBussy = false;
 		}
 
 		/// <summary>
 		/// Test devices connect through BlueTooth.TestDevice with no timeout. Any other device is
 		/// looked up by Id in DiscoveredDevices, and FirstOrDefault passes null on when none
-		/// matches.
+		/// matches. The result is true only when the connect returned without an error and
+		/// without the timeout firing; NextButton_Clicked pops the page only then.
 		/// </summary>
-		private async Task ConnectDevice(WELVEBEX.Model.BTDevice dev)
+		private async Task<bool> ConnectDevice(WELVEBEX.Model.BTDevice dev)
 		{
             try
             {
                 if (dev is BTTestDevice)
                 {
                     await App.WELVEBEXApp.BlueTooth.ConnectDevice(App.WELVEBEXApp.BlueTooth.TestDevice);
+                    return true;
                 }
                 else
                 {
@@ -338,21 +344,24 @@
                     await App.WELVEBEXApp.BlueTooth.ConnectDevice(discoveredDevice, connCancelationTokenSrc.Token);
                     // The flag is read from the source after the call returns, so the timeout
                     // alert appears whenever 10 s have passed by then, including a connect that
-                    // ended just after the deadline.
+                    // ended just after the deadline, and such an attempt counts as failed.
                     if (connCancelationTokenSrc.IsCancellationRequested)
                     {
                         await WELVEBEX.Utils.MessageCenter.DispayError(CrossLocalization.Current["alertBTConnectionTimeoutText"],
                             CrossLocalization.Current["alertBTConnectionTimeoutTitle"], false);
+                        return false;
                     }
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                // The error is shown here and not rethrown, so NextButton_Clicked goes on to pop
-                // the page even after a failed connect.
+                // The error is shown here and not rethrown. Reporting a failure keeps the page
+                // open, so the user can retry or pick another tool.
                 await WELVEBEX.Utils.MessageCenter.DispayError(e.Message,
                     CrossLocalization.Current["alertErrorConnectingDeviceTitle"],
                     false);
+                return false;
             }
 		}
 
@@ -369,6 +378,7 @@
 
             App.WELVEBEXApp.BlueTooth.StartScanningDiveces ();
             await ResetTimer();
+            await UpdateNextButtonState();
             this.NextButton.Clicked -= NextButton_Clicked;
             this.NextButton.Clicked += NextButton_Clicked;				
 		}
@@ -381,26 +391,28 @@
         }
 
 		/// <summary>
-		/// Connects only the first device with IsSelected set and pops the page only when one
-		/// exists. With no selection the page stays, and finally still hides the progress indicator
-		/// and restores Next.
+		/// Connects only the first device with IsSelected set and pops the page only when the
+		/// connect succeeds. With no selection nothing happens. After a failed or timed-out connect
+		/// the page stays with the selection kept, and finally hides the progress indicator and
+		/// brings Next back to the state that matches the selection.
 		/// </summary>
 		private async void NextButton_Clicked (object sender, EventArgs e)
 		{
-			// IsBussy blocks re-entry while a connect is in progress. It is also set when the
-			// panel is built, so Next does nothing until a tool is tapped and ToolItem_ItemTapped clears
-			// it.
+			// IsBussy blocks re-entry while a connect is in progress. It no longer stands for
+			// "nothing selected"; the selection is checked on its own below.
 			if (IsBussy)
 				return;
-			
+
+			var dev = _viewModel.Devices.FirstOrDefault (d => d.IsSelected == true);
+			if (dev == null)
+				return;
+
 			IsBussy = true;
 			try {
 				await NextButton.FadeTo (0.3, 300);
 				ShowProgress ();
 
-				var dev = _viewModel.Devices.FirstOrDefault (d => d.IsSelected == true);
-				if (dev != null) {
-					await ConnectDevice (dev);
+				if (await ConnectDevice (dev)) {
 					await this.Navigation.PopAsync ();
 				}
 			}
@@ -411,8 +423,8 @@
 			}
 			finally {
 				HideProgress ();
-				await NextButton.FadeTo (1, 300);
 				IsBussy = false;
+				await UpdateNextButtonState ();
 			}
 		}
 
@@ -497,33 +509,49 @@
 			itemsGrid.Children.Add(view, 0, itemsGrid.Children.Count);
 		}
 		
+		/// <summary>
+		/// Next looks active only when no connect is running and a device is selected, which is
+		/// exactly what NextButton_Clicked accepts.
+		/// </summary>
+		private async Task UpdateNextButtonState ()
+		{
+			bool canProceed = !IsBussy && _viewModel.Devices.Any (d => d.IsSelected == true);
+			if (canProceed)
+			{
+				await NextButton.FadeTo (1, 300);
+			}
+			else
+			{
+				await NextButton.FadeTo (0.3, 300, Easing.SpringIn);
+			}
+		}
+
 		async void ToolItem_ItemTapped (object sender, ItemTappedEventArgs e)
 		{
-			if (e != null && e.Item != null) {
-				// The tapped item's string form is parsed as a Guid and matched against device
-				// Ids.
-				var dev = _viewModel.Devices.FirstOrDefault (x => x.Id == Guid.Parse(e.Item.ToString ()));
-				
-				// unselect all
-				foreach (var d in _viewModel.Devices)
-				{
-				    // Clearing every device before setting the tapped one leaves at most one
-				    // selected device, which is what NextButton_Clicked picks up.
-				    d.IsSelected = false;
-				}
-				
-				dev.IsSelected = true;
-	            if (_viewModel.Devices.Count > 0)
-	            {
-					await NextButton.FadeTo (1, 300);
-					// Clearing IsBussy here is what makes Next act after the build set the flag.
-					IsBussy = false;
-				}
-				else
-				{
-					await NextButton.FadeTo (0.3, 300, Easing.SpringIn);
-				}
-			}
+			// Taps are ignored while a connect is running, so the selection cannot change under
+			// NextButton_Clicked and Next cannot be re-armed mid-connect.
+			if (IsBussy || e == null || e.Item == null)
+				return;
+
+			// The tapped item's string form is parsed as a Guid and matched against device
+			// Ids. A row whose device is no longer listed is ignored.
+			Guid id;
+			if (!Guid.TryParse (e.Item.ToString (), out id))
+				return;
+			var dev = _viewModel.Devices.FirstOrDefault (x => x.Id == id);
+			if (dev == null)
+				return;
+
+			// unselect all
+			foreach (var d in _viewModel.Devices)
+			{
+				// Clearing every device before setting the tapped one leaves at most one
+				// selected device, which is what NextButton_Clicked picks up.
+				d.IsSelected = false;
+			}
+
+			dev.IsSelected = true;
+			await UpdateNextButtonState ();
 		}
 		
 		private async Task DisconnectBluetoothDevice()
@@ -539,16 +567,19 @@
 		
 		private async Task RefreshToolList()
 		{
-			// When refresh is disabled during the countdown, a tap does nothing at all.
-			if (_viewModel.RefreshButtonEnabled)
+			// When refresh is disabled during the countdown, or a connect is running, a tap
+			// does nothing at all.
+			if (_viewModel.RefreshButtonEnabled && !IsBussy)
 			{
 				// The countdown restarts first, so refresh is disabled again before the list is
 				// cleared and scanning restarts.
 				await ResetTimer();
 				itemsGrid.Children.Clear();
                 _viewModel.ClearScannedDevices();
-				// Rows are rebuilt from whatever ClearScannedDevices left in Devices.
+				// Rows are rebuilt from whatever ClearScannedDevices left in Devices, and Next
+				// dims if the selected device went with the cleared ones.
 				PopulateData();
+				await UpdateNextButtonState();
 				
 				// Scanning stops and then starts again, so discovery begins fresh and
 				// DeviceDiscovered refills the list through the existing handler.
